Map chart operations expose search, route, reverse geocode and drive-time requests that return nothing, each with a cancel method, and the results are read back later through getters. Nothing tells a caller whether one of these requests is still running. A caller that reads an empty search list or a missing reverse geocode result cannot tell "not finished yet" from "finished with nothing found", and it cannot know when to offer cancel. Each cancellable request should let callers ask whether it is still outstanding. The header documentation should describe what that answer means.

The interface describes a controller for a map chart. Four of its requests work in a fire-and-forget style. search, createRoute, reverseGeocode and doDriveTime (with its traffic variant doDriveTimeWithTraffic) all return void, and each has a cancel partner: cancelSearch, cancelRoute, cancelReverseGeocode, cancelDriveTime. The header comment says results are read back through getters such as getSearchResults and getReverseGeocodeResult. So the contract is: start a request, then poll for its results later. The contract has a hole in the middle, because there is no way to learn the state of the request between those two steps.

That hole causes real ambiguity. Suppose a caller issues search("coffee", key, location) and then calls getSearchResults. Today it probably gets an empty list both while the search is still in flight and after a search that matched nothing. Nothing in the interface separates the two. reverseGeocode followed by getReverseGeocodeResult has the same problem. A missing result could mean the lookup has not returned yet or that the point had no match. A UI built on this interface also cannot decide whether a cancel button makes sense, because every cancel method is a blind call.

I want one boolean query per cancellable request: isSearchPending, isRoutePending, isReverseGeocodePending and isDriveTimePending. Each sits next to its cancel method. The interface already answers state questions this way, with bool methods such as canDoSearch, hasSelection and canZoomIn. A plain bool query fits that style, and polling fits the getter-based result model the header describes.

The code suggests other approaches, and I am rejecting them. I could change the void returns to a bool or a handle, but that changes every existing signature and every implementation's meaning at once. Events or callbacks would be more reactive. However, the interface declares no events at all, and adding delegate types and threading expectations is a much larger change than the gap calls for. A single status enum covering all request kinds would need a new type and would still need a per-request answer. Four small queries are the least that closes the gap.

The semantics need to be exact so that implementations agree. A query is true from the moment its request is issued until its results can be read, or until the request is cancelled. After the matching cancel call it is false. Before any request it is false. A request that fails should also end as not pending; otherwise a caller polling the flag would wait forever. doDriveTime and doDriveTimeWithTraffic share cancelDriveTime, so they share isDriveTimePending. The search query covers search only and not requestSearchHints, because hints have no cancel partner and are a separate flow. I say so explicitly so that nobody folds hint traffic into it. clearSearch and cancelSearch both leave the search query false. Enrichment through enrichSelectionPolygon has no cancel method either, so I leave it out to keep the scope to the cancellable requests.

With the new lines the earlier example resolves cleanly. Right after search("coffee", key, location), isSearchPending returns true, and an empty getSearchResults means nothing yet. Once it returns false, an empty list means the search found nothing. After reverseGeocode(point, false) followed by cancelReverseGeocode(), isReverseGeocodePending is false, and the caller knows no further result will arrive for that request.

The header comment currently says each request has a matching cancel method. It must now also mention the pending queries and state what true means, so the documented polling model stays accurate. Each new member gets a short summary, matching the doc comments already used in the interface. Adding members to an interface means every implementer has to supply them. Callers that only obtain the object through getMapChartOperations on the element controller keep compiling and behaving as before, since nothing existing changes.

Tests against implementations should pin down five things. Each flag is false initially. It turns true immediately after the request call. It turns false once results are readable. It turns false after the matching cancel. It turns false after a failed request. For drive time, the flag should be checked for both doDriveTime and doDriveTimeWithTraffic. For search, a test should confirm that requestSearchHints alone never sets isSearchPending.

@@ -4,8 +4,11 @@
  * enrichment, zoom and viewport control, pins, and location listening. Many methods pair a WPF
  * Point with an isPixel flag so one call accepts either pixel or non-pixel coordinates, and
  * convertPixelToLatLon converts explicitly. The search, route, reverse geocode and drive-time
- * requests return void, each has a matching cancel method, and results are read back through
- * getters such as getSearchResults and getReverseGeocodeResult.
+ * requests return void, each has a matching cancel method and a matching pending query, and
+ * results are read back through getters such as getSearchResults and getReverseGeocodeResult.
+ * A pending query reports true from the moment its request is issued until the results can be
+ * read or the request is cancelled, so callers can tell an outstanding request from one that
+ * finished with no results.
  */
 using System.Collections.Generic;
 using SybeTix;
@@ -30,14 +33,30 @@
         void doDriveTime(System.Windows.Point location, bool isPixel, List<float> breaks, DriveTimeMode type, string token);
         void createRoute(System.Windows.Point from, System.Windows.Point to, bool isPixel, IRouteInfo routeInfo);
         void cancelRoute();
+        /// <summary>
+        /// True while a route started by createRoute is outstanding; false once the route is
+        /// available, after cancelRoute, after a failed request, or when no route was requested.
+        /// </summary>
+        bool isRoutePending();
         void reverseGeocode(System.Windows.Point location, bool isPixel);
         void cancelReverseGeocode ();
+        /// <summary>
+        /// True while a reverseGeocode request is outstanding. Once it is false,
+        /// getReverseGeocodeResult reflects the finished request, so a missing result then means
+        /// the location had no match rather than that the answer has not arrived.
+        /// </summary>
+        bool isReverseGeocodePending();
         /// <summary>
         /// Extends doDriveTime with a traffic type and a day, hour and minute passed as plain ints;
         /// the signature sets no range for them.
         /// </summary>
         void doDriveTimeWithTraffic(System.Windows.Point location, bool isPixel, List<float> breaks, DriveTimeMode type, string token, DriveTimeTrafficType trafficType, int day, int hour, int minute);
         void cancelDriveTime ();
+        /// <summary>
+        /// True while a doDriveTime or doDriveTimeWithTraffic request is outstanding; false once
+        /// its result is ready, after cancelDriveTime, after a failed request, or when none was made.
+        /// </summary>
+        bool isDriveTimePending();
         void doRadial (System.Windows.Point location, bool isPixel, float distance, MapUnits units);
         float getMaximumBufferDistance (RoutingMode type, MapUnits units);
         void enrichSelectionPolygon (List<string> variables, string token);
@@ -54,6 +73,13 @@
         void requestSearchHints(string textString);
         void clearSearch();
         void cancelSearch ();
+        /// <summary>
+        /// True while a search request is outstanding. It covers search only, not
+        /// requestSearchHints. Once it is false, getSearchResults holds the finished results and
+        /// an empty list means the search found nothing. clearSearch and cancelSearch both
+        /// leave it false.
+        /// </summary>
+        bool isSearchPending();
         List<IMapSearchResult> getSearchResults();
         /// <summary>
         /// Takes a list of unsigned indices, the same type as the current search marker index.
